A caller asking the transfer throttle for a stream can only wait until room frees up, with no upper bound. If the other streams hold their bytes for a long time, or the per-stream maximum can never fit under the total, the caller hangs for good. Callers should be able to give a time limit in milliseconds and get null back when no stream could be admitted in time. Existing calls without a limit keep waiting as they do now.

Today AcquireStream loops forever. It resets streamReleased, asks TryCreateStream for a stream, and if that returns null it calls streamReleased.WaitOne() with no timeout and tries again. The only way out is a successful admission. Admission needs usedBytes + maxBytesPerStream <= maxTotalBytes. With a total of 100, 40 per stream and two streams holding 40 each, 80 + 40 is 120, so the caller sits in WaitOne until one of those streams raises HeldBytesChanged or Closed. If those streams are stuck, the caller is stuck too. If a throttle was built with a per-stream maximum above the total, even 0 + maxBytesPerStream fails. No stream is ever admitted, and every caller waits forever. A caller that wants to give up, retry later or report back has no way to do it.

I want an overload that takes millisecondsTimeout and returns null when it runs out. The one-argument AcquireStream delegates to it with System.Threading.Timeout.Infinite, so current callers get exactly the same blocking behaviour. I keep the loop in one place instead of copying it, and the doc comment about why Reset comes before the attempt moves to the overload, since the loop now lives there. Returning null fits the private TryCreateStream, which already signals failure with null. I prefer that to throwing a TimeoutException, because giving up is an expected outcome for a caller that chose a limit.

The loop can wake several times, because any stream's size change sets the event. So the timeout has to cover the whole call, not each wait. I take System.Environment.TickCount once at the start and work out the time left before each wait. The subtraction is unchecked, so it stays correct when TickCount wraps. When the time left is zero or less, the method returns null. Otherwise it calls WaitOne(remaining, false) and returns null if that wait times out. I use the two-argument WaitOne because it exists on every framework version that this older-style code may target. A timeout of 0 makes exactly one admission attempt and then returns null: the time left is 0 minus the elapsed time, which is at most 0. Values below Timeout.Infinite are rejected with ArgumentOutOfRangeException, just as WaitOne itself would reject them.

In the 100/40 example, AcquireStream(10, 500) now returns null after about 500 ms if neither held stream changes. If one closes after 200 ms, OnStreamClosed sets the event, the loop wakes and usedBytes drops to 40. Then 40 + 40 <= 100 holds and a stream is returned. A Set that lands right after the failed check still leaves the event signalled, so the shorter wait also returns at once. The class comment at the top says a refused caller blocks on streamReleased, and I extend it to mention the optional time limit and the null result.

A test should pin down several cases. A zero timeout on a full throttle returns null without blocking. A short timeout on a full throttle returns null after roughly that time. Closing a held stream during the wait yields a stream before the limit. The one-argument call still waits until space frees up.

@@ -1,7 +1,8 @@
 /*
  * Limits how many bytes all open ThrottledStreams may hold together. AcquireStream admits a new
  * stream only when the bytes currently held plus one stream's maximum fit under the total;
- * otherwise it blocks on streamReleased. A stream that changes its held bytes or closes sets that
+ * otherwise it blocks on streamReleased, without limit or until an optional timeout runs out, in
+ * which case it returns null. A stream that changes its held bytes or closes sets that
  * event, so waiters check again. Closed streams are removed from the list.
  */
 namespace Transfers.Throttling
@@ -27,13 +28,28 @@
         }
 
         /// <summary>
+        /// Waits without limit until a stream can be admitted.
+        /// </summary>
+        public ThrottledStream AcquireStream(int initialBytes)
+        {
+            return AcquireStream(initialBytes, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
         /// Reset comes before the attempt, so if another thread calls Set after a failed check, the
         /// event stays signalled and WaitOne returns at once instead of missing it. Example: with a
         /// total of 100, 40 per stream and two streams holding 40 each, 80 + 40 &gt; 100, so the
-        /// caller waits until a stream closes or holds less.
+        /// caller waits until a stream closes or holds less. Returns null if no stream could be
+        /// admitted within millisecondsTimeout; Timeout.Infinite waits without limit.
         /// </summary>
-        public ThrottledStream AcquireStream(int initialBytes)
+        public ThrottledStream AcquireStream(int initialBytes, int millisecondsTimeout)
         {
+            if (millisecondsTimeout < System.Threading.Timeout.Infinite)
+            {
+                throw new System.ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            int start = System.Environment.TickCount;
             while (true)
             {
                 streamReleased.Reset();
@@ -43,7 +59,21 @@
                     return stream;
                 }
 
-                streamReleased.WaitOne();
+                int remaining = System.Threading.Timeout.Infinite;
+                if (millisecondsTimeout != System.Threading.Timeout.Infinite)
+                {
+                    int elapsed = unchecked(System.Environment.TickCount - start);
+                    remaining = millisecondsTimeout - elapsed;
+                    if (remaining <= 0)
+                    {
+                        return null;
+                    }
+                }
+
+                if (!streamReleased.WaitOne(remaining, false))
+                {
+                    return null;
+                }
             }
         }
 
